The design shaft speed is the lowest speed at which any part on a shaft reaches its tip-Mach limit, but only that speed is reported. When a spool comes out slow, the designer cannot tell whether the fan, a compressor or a turbine is holding it back, or how much would be gained by resizing that part.

A solved design point should say, for each spool under its usual N-label, which part sets the speed, which would limit it next and by what margin, and what tip Mach each part reaches. Existing shaft speeds and readouts must stay as they are.

DesignShaftSpeeds already does the interesting comparison and then throws the answer away. For every fan, compressor and turbine it works out the rpm at which the tip reaches the Mach limit for that kind of part, appends the bare number to a list for the shaft, and finally keeps the minimum. The lists hold doubles with no names, so once Min has run nothing remembers whose number won. The caller receives a map from shaft number to rpm and nothing more.

That matters because the minimum is what a designer can act on. A slow spool limits the work of everything riding on it, and the cure depends entirely on which part is the slow one. Shrinking the compressor tip does nothing if the turbine is the constraint. Today the only way to find out is to repeat the calculation by hand from the diameters and the tech limits, which is precisely the calculation this method has just finished.

Take a shaft with an HPC of 0.5 m tip diameter and a tip-Mach limit of 1.4, and an HPT of 0.6 m with a limit of 1.2, at a sound speed of 340 m/s. The present lines compute about 18182 rpm for the HPC and about 12987 rpm for the HPT, put both in one list, and return 12987. The 18182 is lost, and so is the fact that the turbine produced the smaller figure.

With the new lines the same shaft still gets about 12987 rpm, and its record also names HPT as Component and HPC as NextComponent. Headroom is 0.4, because the HPC allows 1.4 / 0.5 = 2.8 against 1.2 / 0.6 = 2.0 for the HPT. TipMachOf("HPC") gives 1.2 × 0.5 / 0.6 = 1.0, so the compressor runs well short of its 1.4 limit. That tells the designer the turbine diameter is the thing to change, and that up to forty percent more speed is available before the compressor objects.

A useful property of the formula decides the shape of the record. The rpm limit is the Mach number times the sound speed times 60 over π times the diameter, so the sound speed multiplies every part on the shaft by the same factor. The order of the parts and the ratios between them therefore do not depend on tRef at all. I can rank parts by tip Mach over diameter and leave temperature out of the record completely.

That avoids a trap. SolveDesignPoint does not know which reference temperature the network solve uses for its shaft speeds, and guessing one would put a second set of rpm figures beside Rpm that might not agree with it. Keeping the limiting diameter and tip Mach instead gives facts that hold whatever the temperature, and DesignShaftSpeeds can still turn them into rpm for the tRef it is handed.

The alternative the code suggests most directly is an extra out parameter on DesignShaftSpeeds carrying the winning name. I prefer a separate ShaftSpeedLimits method, with DesignShaftSpeeds built on top of it. The off-design code calls DesignShaftSpeeds with a sea-level temperature and has no use for the explanation, so its signature stays as it is. Having one method do the ranking also means the reported limiter and the returned speed cannot drift apart.

The speeds themselves have to stay put. The conversion keeps the same expression in the same order, TipMach * a * 60.0 / (Math.PI * Diameter), applied to the winning part, so the arithmetic for that part is identical. Ranking on the ratio rather than on rpm could only pick differently when two parts agree to the last bits of a double, where either choice gives the same speed for any practical purpose. Shafts 1 to ShaftCount are still seeded first, with at least one, and a part on a higher shaft still adds its own entry.

Empty shafts need a clear answer. A shaft that nothing sits on reports 0 rpm today, and it still does, because its Component stays null and the conversion checks for that before dividing by a diameter of zero. Parts with a non-positive diameter or Mach limit are skipped exactly as before, so they neither limit a shaft nor appear in Tips. Headroom returns -1 when there is no second part, in line with the -1 that the unset surge and choke margins carry on CycleResult.

Ties deserve a rule as well. The comparison in Add is strict, so when two parts allow the same speed the one considered first keeps the title and the other becomes NextComponent with a headroom of 0. That is the honest reading: freeing the first gains nothing, because the second stops the shaft at the same point. When a later part beats the current limiter, the old limiter has to move down to the next slot rather than vanish, or the margin would be measured against the wrong part.

The result should be readable under the same names as the spool speeds. SpoolReadout labels each shaft through ShaftNames and falls back to "N" plus the shaft number, and it spells that fallback out twice. A third copy in the new readout would be an easy place for the labels to diverge, so I move the fallback into one small helper, ShaftLabel, that both readouts use. The keys SpoolReadout produces, including those with the "%" suffix, come out unchanged.

SolveDesignPoint is the natural place to attach the explanation, since it is where this class hands a finished CycleResult to its callers. I fill ShaftLimits only when the result is Ok. A rejected design probably includes incomplete ones, and walking the parts of such a design could throw where today the caller simply gets the errors back. In that case the map stays empty rather than null. Anything that goes to EngineNetwork.SolveDesign directly also sees an empty map, which is acceptable for a new field.

The comment at the top of the file says that only the Result of the solve comes back. That stops being the whole story once the limits are attached, so it needs to say so. The private Min helper served only the per-shaft lists in DesignShaftSpeeds; with those lists gone its work is done by the comparison inside Add, and I let it go. The designer window can show the new data later, but that is separate work and nothing here depends on it.

A test should pin the worked shaft above: HPT limits, HPC is next, headroom is 0.4, the HPC tip Mach is 1.0, and DesignShaftSpeeds agrees with the limiting part's own formula at two different temperatures. Beside it I want a shaft with one part, giving a headroom of -1, an empty shaft giving 0 rpm and a null Component, and an exact tie. The order in which parts are added should also be varied, so that a late limiter pushing the earlier one into second place is covered.

@@ -3,9 +3,10 @@
  * in. Static helpers turn component geometry and tech limits into several quantities: shaft
  * speeds, stage pressure ratios and temperature changes, size-scaled efficiencies, burner and
  * afterburner loss figures, and compressible mass flows. CycleResult and ScaleInfo carry the
- * numbers a solve produces. ShaftNames and SpoolReadout relabel shaft-numbered speeds as N1, N2
- * and so on. The design-point solve is handed to EngineNetwork.SolveDesign, and only its Result
- * comes back.
+ * numbers a solve produces, and ShaftSpeedLimit says which part holds a shaft to its design
+ * speed. ShaftNames and the readouts relabel shaft-numbered values as N1, N2 and so on. The
+ * design-point solve is handed to EngineNetwork.SolveDesign; its Result comes back with the shaft
+ * speed limits attached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         public double InletMassFlowShortfall;
         public Dictionary<int, double> Rpm = new Dictionary<int, double>();
         public Dictionary<string, double> Spool = new Dictionary<string, double>();
+        /// <summary>
+        /// What sets each spool's design speed, by N-label. Filled by Cycle.SolveDesignPoint for a
+        /// design that solved, and empty otherwise.
+        /// </summary>
+        public Dictionary<string, ShaftSpeedLimit> ShaftLimits = new Dictionary<string, ShaftSpeedLimit>();
         public Dictionary<string, ScaleInfo> Scale = new Dictionary<string, ScaleInfo>();
         public double FanTipSpeed, FanRpm;
         public bool GearboxTorsionPresent;
@@ -66,6 +72,56 @@
         public double Re, ClrOverH;
         public double DClr, DRe;
         public double H;
+    }
+
+    /// <summary>
+    /// What holds one shaft to its design speed. Component is the part that reaches its tip-Mach
+    /// limit first, with its Diameter and TipMach limit; NextComponent is the part that would stop
+    /// the shaft after it. Either is null where the shaft has no such part. The sound speed scales
+    /// every part's limit alike, so nothing here depends on a reference temperature.
+    /// </summary>
+    public class ShaftSpeedLimit
+    {
+        public int Shaft;
+        public string Component, NextComponent;
+        public double Diameter, TipMach;
+        public double NextDiameter, NextTipMach;
+        /// <summary>Tip diameter in metres of every part on the shaft, by part name.</summary>
+        public Dictionary<string, double> Tips = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Fraction by which the shaft could turn faster before NextComponent reached its own
+        /// limit, or -1 when there is no second part.
+        /// </summary>
+        public double Headroom => NextComponent == null
+            ? -1.0
+            : (NextTipMach / NextDiameter) / (TipMach / Diameter) - 1.0;
+
+        /// <summary>
+        /// Tip Mach a part reaches at the shaft's design speed, or 0 for a part not on the shaft.
+        /// </summary>
+        public double TipMachOf(string part)
+            => Tips.ContainsKey(part) ? TipMach * Tips[part] / Diameter : 0.0;
+
+        /// <summary>
+        /// Ranks one more part. Both diameter and tipMach must be positive.
+        /// </summary>
+        internal void Add(string part, double diameter, double tipMach)
+        {
+            Tips[part] = diameter;
+            // Allowed rpm is proportional to tip Mach over diameter. On a tie the earlier part
+            // stays the limit and the later one becomes the next, with no headroom.
+            double allowed = tipMach / diameter;
+            if (Component == null || allowed < TipMach / Diameter)
+            {
+                NextComponent = Component; NextDiameter = Diameter; NextTipMach = TipMach;
+                Component = part; Diameter = diameter; TipMach = tipMach;
+            }
+            else if (NextComponent == null || allowed < NextTipMach / NextDiameter)
+            {
+                NextComponent = part; NextDiameter = diameter; NextTipMach = tipMach;
+            }
+        }
     }
 
     public static class Cycle
@@ -154,37 +210,50 @@
         public static double TipSpeed(double diameter, double rpm) => Math.PI * diameter * rpm / 60.0;
 
         /// <summary>
-        /// A shaft's design rpm is the lowest speed at which one of its components reaches that
-        /// component's tip-Mach limit, using the sound speed at tRef. No component on the shaft
-        /// then exceeds its limit. Shafts 1 to ShaftCount (at least 1) are always listed, at 0 rpm
-        /// if nothing sits on them. A component on a higher shaft number adds its own entry.
+        /// Finds, for each shaft, the component that reaches its tip-Mach limit at the lowest
+        /// speed, and the one that would follow it. Shafts 1 to ShaftCount (at least 1) are always
+        /// listed, with no Component if nothing sits on them. A component on a higher shaft number
+        /// adds its own entry.
+        /// </summary>
+        public static Dictionary<int, ShaftSpeedLimit> ShaftSpeedLimits(EngineDesignData d)
+        {
+            var lim = new Dictionary<int, ShaftSpeedLimit>();
+            for (int s = 1; s <= Math.Max(d.ShaftCount, 1); s++) lim[s] = new ShaftSpeedLimit { Shaft = s };
+            TechLevel tech = d.Tech;
+            Action<string, int, double, double> upd = (part, shaft, diam, mach) =>
+            {
+                // Entries with a non-positive diameter or Mach are skipped.
+                if (diam <= 0 || mach <= 0) return;
+                if (!lim.ContainsKey(shaft)) lim[shaft] = new ShaftSpeedLimit { Shaft = shaft };
+                lim[shaft].Add(part, diam, mach);
+            };
+            if (d.HasFan) upd("Fan", d.Fan.Shaft, d.Fan.Diameter, tech.MaxTipMachFan);
+            if (d.Lpc.Stages > 0) upd("LPC", d.Lpc.Shaft, d.Lpc.MaxTip(), tech.MaxTipMachComp);
+            if (d.Hpc.Stages > 0) upd("HPC", d.Hpc.Shaft, d.Hpc.MaxTip(), tech.MaxTipMachComp);
+            if (d.Hpt.Stages > 0) upd("HPT", d.Hpt.Shaft, d.Hpt.MaxTip(), tech.MaxTipMachTurb);
+            if (d.Ipt.Stages > 0) upd("IPT", d.Ipt.Shaft, d.Ipt.MaxTip(), tech.MaxTipMachTurb);
+            if (d.Lpt.Stages > 0) upd("LPT", d.Lpt.Shaft, d.Lpt.MaxTip(), tech.MaxTipMachTurb);
+            return lim;
+        }
+
+        /// <summary>
+        /// A shaft's design rpm is the speed at which its limiting component from ShaftSpeedLimits
+        /// reaches its tip-Mach limit, using the sound speed at tRef. No component on the shaft
+        /// then exceeds its limit. A shaft with nothing on it is listed at 0 rpm.
         /// </summary>
         public static Dictionary<int, double> DesignShaftSpeeds(EngineDesignData d, double tRef)
         {
-            var lim = new Dictionary<int, List<double>>();
-            for (int s = 1; s <= Math.Max(d.ShaftCount, 1); s++) lim[s] = new List<double>();
-            TechLevel tech = d.Tech;
             double a = Gas.SoundSpeed(tRef);
-            Action<int, double, double> upd = (shaft, diam, mach) =>
-            {
-                if (diam <= 0 || mach <= 0) return;
-                if (!lim.ContainsKey(shaft)) lim[shaft] = new List<double>();
+            var rpm = new Dictionary<int, double>();
+            foreach (var kv in ShaftSpeedLimits(d))
+            {
+                ShaftSpeedLimit l = kv.Value;
                 // rpm = M·a·60/(π·D). A tip Mach of 1.5 with a = 340 m/s on a 1.0 m rotor gives
-                // about 9740 rpm. Entries with a non-positive diameter or Mach are skipped.
-                lim[shaft].Add(mach * a * 60.0 / (Math.PI * diam));
-            };
-            if (d.HasFan) upd(d.Fan.Shaft, d.Fan.Diameter, tech.MaxTipMachFan);
-            if (d.Lpc.Stages > 0) upd(d.Lpc.Shaft, d.Lpc.MaxTip(), tech.MaxTipMachComp);
-            if (d.Hpc.Stages > 0) upd(d.Hpc.Shaft, d.Hpc.MaxTip(), tech.MaxTipMachComp);
-            if (d.Hpt.Stages > 0) upd(d.Hpt.Shaft, d.Hpt.MaxTip(), tech.MaxTipMachTurb);
-            if (d.Ipt.Stages > 0) upd(d.Ipt.Shaft, d.Ipt.MaxTip(), tech.MaxTipMachTurb);
-            if (d.Lpt.Stages > 0) upd(d.Lpt.Shaft, d.Lpt.MaxTip(), tech.MaxTipMachTurb);
-            var rpm = new Dictionary<int, double>();
-            // Min reads v[0] without checking, hence the Count test first.
-            foreach (var kv in lim) rpm[kv.Key] = kv.Value.Count > 0 ? Min(kv.Value) : 0.0;
+                // about 9740 rpm.
+                rpm[kv.Key] = l.Component != null ? l.TipMach * a * 60.0 / (Math.PI * l.Diameter) : 0.0;
+            }
             return rpm;
         }
-        static double Min(List<double> v) { double m = v[0]; for (int i = 1; i < v.Count; i++) if (v[i] < m) m = v[i]; return m; }
 
         /// <summary>
         /// Sutherland's law for air, in Pa·s with t in kelvin.
@@ -312,15 +381,19 @@
             shafts.Sort();
             var names = ShaftNames(d, shafts);
             foreach (KeyValuePair<int, double> kv in rpm)
-                o[names.ContainsKey(kv.Key) ? names[kv.Key] : "N" + kv.Key] = kv.Value;
+                o[ShaftLabel(names, kv.Key)] = kv.Value;
             if (nPct != null)
                 foreach (KeyValuePair<int, double> kv in nPct)
                 {
-                    string name = names.ContainsKey(kv.Key) ? names[kv.Key] : "N" + kv.Key;
+                    string name = ShaftLabel(names, kv.Key);
                     o[name + "%"] = kv.Value;
                 }
             return o;
         }
+
+        /// <summary>The label from ShaftNames, or "N" plus the shaft number without one.</summary>
+        static string ShaftLabel(Dictionary<int, string> names, int shaft)
+            => names.ContainsKey(shaft) ? names[shaft] : "N" + shaft;
 
         /// <summary>Shaft to N-label map: the fan axis is N1, the rest follow by falling diameter</summary>
         public static Dictionary<int, string> ShaftNames(EngineDesignData d, List<int> shafts)
@@ -364,9 +437,25 @@
             return m;
         }
 
+        /// <summary>
+        /// The shaft speed limits of a design, keyed by the same N-labels as SpoolReadout.
+        /// </summary>
+        public static Dictionary<string, ShaftSpeedLimit> ShaftLimitReadout(EngineDesignData d)
+        {
+            var o = new Dictionary<string, ShaftSpeedLimit>();
+            Dictionary<int, ShaftSpeedLimit> limits = ShaftSpeedLimits(d);
+            var names = ShaftNames(d, new List<int>(limits.Keys));
+            foreach (KeyValuePair<int, ShaftSpeedLimit> kv in limits)
+                o[ShaftLabel(names, kv.Key)] = kv.Value;
+            return o;
+        }
+
         public static CycleResult SolveDesignPoint(EngineDesignData d, IntakeInstall install = null)
         {
-            return EngineNetwork.SolveDesign(d, install).Result;
+            CycleResult res = EngineNetwork.SolveDesign(d, install).Result;
+            // A rejected design may be incomplete, so its parts are not walked again here.
+            if (res != null && res.Ok) res.ShaftLimits = ShaftLimitReadout(d);
+            return res;
         }
     }
 }
